When a unit's step would end in a blocked or off-map cell, the whole step is thrown away and the unit stands still until steering turns it. A unit brushing a wall at a shallow angle therefore loses the part of its motion that runs freely along the wall. Please let the movement system slide such units along the obstacle instead. It should be opt-in through a public `SlideAlongBlockers` switch on `GroupMoveSystem`, off by default so current movement stays as it is. Units must still never be placed in a blocked or off-map cell, and should keep their velocity.

Today AdvanceMove turns the velocity into one displacement, adds it to the unit's center, converts the result to a grid cell and makes a single decision. If that cell is off the map or blocked, the method returns and the unit does not move at all. Otherwise the unit is set to the new position. The comment there says this is deliberate: the unit keeps its velocity so that steering can turn it on the next tick.

The weakness is that both axes are judged together. A step that goes mostly along a wall and only slightly into it is refused just as firmly as one that goes straight into it. The component parallel to the wall is harmless, yet it is lost, and the unit stands still for as many ticks as steering needs to turn the heading. In a group that probably shows as units sticking at walls while the others flow past.

Take a unit at (4.9, 2.5) with velocity (3, 1) and a deltaTime of 0.1, and assume cells are one unit wide with borders on whole numbers, which still has to be checked against ToGridPosition. The step is (0.3, 0.1) and the target is (5.2, 2.6), in cell (5, 2). If that cell is blocked, the present code leaves the unit at (4.9, 2.5). With sliding on, the full step fails, the x part fails too because (5.2, 2.5) is in the same cell, and the y part lands on (4.9, 2.6) in the unit's own cell (4, 2). If that cell is open, the unit advances by 0.1 along the wall.

I want the retry to go through exactly the same test as the full step, so I move the bounds and blocked check together with SetPosition into one helper, TryStep, which reports whether it moved the unit. AdvanceMove calls it for the whole step and, only if that is refused and the switch is on, for the single-axis parts. That way no path can set a position without passing the check, and a successful full step behaves as it does now whichever way the switch stands.

Order matters at an outer corner, where the diagonal cell is blocked but both side cells are open. From (4.9, 2.9) with a step of (0.4, 0.2), the target (5.3, 3.1) is in blocked cell (5, 3), while the x part gives (5.3, 2.9) and the y part gives (4.9, 3.1). I try the longer component first, which keeps more of the intended motion, so the unit ends at (5.3, 2.9). On a tie x goes first, which is arbitrary but keeps the outcome deterministic.

A step straight along one axis has nothing to slide with. Its longer part equals the refused step and is refused again, and its shorter part is zero. I skip a zero part so that SetPosition is not called merely to put the unit where it already is. If the unit's own cell is blocked, a part that stays inside it fails the check as well, so sliding does not let a unit creep around inside a blocked cell.

Another way would be to project the velocity itself onto the wall. I leave the velocity alone, because the existing comment relies on it surviving a refused step, and overwriting it would change the heading that later steering works from. The consequence is that a sliding unit travels more slowly than its velocity suggests. I keep sliding behind a switch because it changes paths in crowded places. The map creates this system with just the map and the blocked tiles manager and exposes it publicly, so a settable property defaulting to false leaves that construction untouched and can still be reached from there.

Tests should pin down that with the switch off a refused step leaves the position unchanged, and that with it on the wall example moves only in y. They should also cover the corner example choosing x, a head-on step staying put, a step off the map edge sliding along it, and the velocity being the same before and after AdvanceMove in each case. The summary at the top describes when a unit moves, so it has to mention the one-axis retry too.

@@ -3,7 +3,8 @@
  * vector is rotated by a summed angle from three sources: the task's wanted direction, separation
  * from nearby units, and repulsion from blocked or off-map cells in the 3x3 area around it. The
  * speed is then accelerated toward MaxVelocity, and the unit moves unless the destination cell is
- * off the map or blocked. Tasks are tracked through the units manager's component handlers. Tasks
+ * off the map or blocked. With SlideAlongBlockers on, such a step is retried along a single axis.
+ * Tasks are tracked through the units manager's component handlers. Tasks
  * whose wanted direction is null or zero are collected during the loop and their components
  * removed afterwards.
  */
@@ -27,6 +28,12 @@
         /// Cached square so distances can be compared without a square root.
         /// </summary>
         protected float blockDistanceSqr;
+
+        /// <summary>
+        /// When true, a unit whose step ends in a blocked or off-map cell moves by only the x or the
+        /// y part of that step, if that part is free. When false, the unit stays put for the tick.
+        /// </summary>
+        public bool SlideAlongBlockers { get; set; }
 
         public GroupMoveSystem(MapInstance map, BlockedTilesManager blockedTilesManager)
         {
@@ -139,15 +146,37 @@
 
         protected void AdvanceMove(IMoveTask movement, float deltaTime, BlockedTilesInstance blockedInstance)
         {
-            var change = WorldPosition.FromVector2(movement.CurrentVelocity * deltaTime);
-            var newPosition = movement.Unit.CenterPosition + change;
+            var step = movement.CurrentVelocity * deltaTime;
+            var blockedTiles = blockedInstance.blockedTiles;
+            // Without sliding, a rejected step leaves the unit where it is. The velocity is kept
+            // in every case, so steering can turn the unit next tick.
+            if (TryStep(movement, step, blockedTiles) || !SlideAlongBlockers)
+                return;
+
+            // The longer part goes first, so that at a corner with both sides free the unit keeps
+            // more of its intended motion.
+            var alongX = new Vector2(step.x, 0);
+            var alongY = new Vector2(0, step.y);
+            var xFirst = Mathf.Abs(step.x) >= Mathf.Abs(step.y);
+            var longer = xFirst ? alongX : alongY;
+            var shorter = xFirst ? alongY : alongX;
+            // A head-on step has no shorter part, so there is nothing to slide along.
+            if (!TryStep(movement, longer, blockedTiles) && shorter != Vector2.zero)
+                TryStep(movement, shorter, blockedTiles);
+        }
+
+        /// <summary>
+        /// Moves the unit by the step unless the target cell is off the map or blocked.
+        /// </summary>
+        /// <returns>True if the unit was moved, False if the step was rejected</returns>
+        protected bool TryStep(IMoveTask movement, Vector2 step, bool[,] blockedTiles)
+        {
+            var newPosition = movement.Unit.CenterPosition + WorldPosition.FromVector2(step);
             var newGridPosition = newPosition.ToGridPosition();
-            var blockedTiles = blockedInstance.blockedTiles;
-            // The whole step is rejected if the target cell is off the map or blocked. The unit
-            // stays put but keeps its velocity, so steering can turn it next tick.
             if (!map.IsInBounds(newGridPosition) || blockedTiles[newGridPosition.x, newGridPosition.y])
-                return;
+                return false;
             movement.Unit.SetPosition(newPosition);
+            return true;
         }
 
         protected float GetWantedDirectionSteering(IMoveTask movement, WorldPosition wantedDirection)
